Stop validating strokes that the user has deleted. A stroke marked as deleted is still held to every field rule: an empty name, short name or export name, an export name longer than one character, or a short name that is already taken all still count as errors on it. Such a row is on its way out, so nobody should have to repair it first, and its errors can stand in the way of the remaining strokes. A deleted stroke should pass validation whatever its fields hold. Strokes that are not deleted must keep exactly today's rules and messages.

The rules on this view model are unconditional. Name, ShortName and ExportName each carry a plain Required, ExportName adds MaxLength(1), and ShortName adds the custom uniqueness check. None of them looks at IsDeleted, although that flag sits on the same object and says the row is no longer meant to survive. So the object knows it is deleted, yet it still reports itself invalid.

This state is easy to reach. The strokes list sets IsDeleted to true on a stroke when it is deleted, has a separate branch for strokes with IsNew, and tests !stroke.IsDeleted elsewhere, which is probably how deleted rows are kept out of sight. A user who blanks the name of an existing stroke and then deletes it therefore probably leaves behind an invalid row that is no longer displayed, and any check over the whole collection would trip on it.

Take a stroke with Name set to an empty string and IsDeleted true. Under the present attributes, Required rejects the empty string and yields "Pole je povinné". Under the new rule the deleted flag is read first and the result is ValidationResult.Success. With IsDeleted false, the same empty Name still goes to the base Required logic and still yields "Pole je povinné".

ExportName behaves the same way. The value "PP" is two characters long, so MaxLength(1) gives "Musí mít jeden znak" today even on a deleted stroke. Afterwards it gives that message only while IsDeleted is false. The value "P" passes in both states, before and after.

The uniqueness check deserves its own thought, because it can fail on a deleted stroke whose fields are perfectly good. Suppose a stroke with ShortName "VZ" is deleted and its code is given to another one. If the deleted row is checked again and its delegate answers false, ValidateUniqueName returns "Jméno plaveckého způsobu již existuje" for a row that no longer competes for the code. Returning Success before the delegate is called settles that without asking the owner anything. For a kept stroke the expression with ValidateNameFunc stays as it is, so a missing delegate still passes and only an explicit false fails.

For the Required and MaxLength rules I considered following the pattern already here, a CustomValidation attribute pointing at a static method. That would work for the outcome, but the properties would then no longer carry a Required attribute at all. The validation framework gives Required special treatment by testing it ahead of the other attributes, and losing that could change which message appears for an empty ShortName on a kept stroke. Small attributes derived from RequiredAttribute and MaxLengthAttribute keep that role and inherit the formatting of ErrorMessage, so the existing Czech texts carry over untouched.

Another option is to have the owning list skip deleted strokes when it validates. That spreads the rule to every place that asks a stroke whether it is valid, and the object would still give the wrong answer when asked directly. The flag and the rules live together here, so the condition belongs here too. Blanking or filling in fields on deletion would be worse, since it alters the data of a row just to satisfy its own checks.

Both derived attributes override the IsValid overload that receives the ValidationContext, because that is where the object being checked is available. They share one small helper that casts ObjectInstance to StrokeViewModel, the same assumption ValidateUniqueName already makes. I nest them inside the class and keep them internal, since they make sense only for this type and nothing outside needs them.

Clearing the flag again needs no extra handling: each rule reads IsDeleted at the moment it runs, so a stroke whose flag goes back to false is judged in full at its next validation. What still has to be checked is the base class. If it stores errors when a property is set instead of computing them on request, an error recorded before the deletion would stay until that property is validated again. I do not want to guess at a refresh call here, so that is worth confirming when the change is tried in the window.

Several comments become false and have to follow. The one on ShortName says an empty value fails Required whatever the delegate returns, and the one on ExportName says exactly one character is accepted. Both hold only for a stroke that is kept. The comment on ValidateUniqueName needs the deleted case, and the opening comment should state the general rule. IsDeleted gets a short remark too, because setting it now affects validation.

Tests should run the framework's Validator over a full object with all properties checked. A stroke with empty Name, ExportName "PP" and a delegate returning false should produce no errors when IsDeleted is true, and the delegate should not be called for it. The same values with IsDeleted false and a non-empty ShortName should still give the three current messages. A last case should turn IsDeleted on and back off and confirm that the errors return on revalidation.

@@ -1,6 +1,7 @@
 /*
  * An editable swimming stroke row whose properties are all stored through ViewModelBase's
- * GetValue/SetValue and checked with data annotations. This class does not decide whether
+ * GetValue/SetValue and checked with data annotations. The checks bind only strokes that are
+ * kept; one marked IsDeleted passes all of them. This class does not decide whether
  * ShortName is unique: the owning list assigns ValidateNameFunc, and the static ValidateUniqueName
  * reaches that delegate through the validation context.
  */
@@ -17,7 +18,7 @@
         /// </summary>
         public Func<string, bool> ValidateNameFunc { get; set; }
 
-        [Required(ErrorMessage = "Pole je povinné")]
+        [RequiredUnlessDeleted(ErrorMessage = "Pole je povinné")]
         public string Name
         {
             get { return GetValue(() => Name); }
@@ -25,10 +26,11 @@
         }
 
         /// <summary>
-        /// Required and the custom uniqueness check both apply, so an empty ShortName fails
-        /// Required whatever the delegate returns.
+        /// The required rule and the custom uniqueness check both apply to a stroke that is kept,
+        /// so its empty ShortName fails whatever the delegate returns. A deleted stroke passes
+        /// both.
         /// </summary>
-        [Required(ErrorMessage = "Pole je povinné")]
+        [RequiredUnlessDeleted(ErrorMessage = "Pole je povinné")]
         [CustomValidation(typeof(StrokeViewModel), nameof(ValidateUniqueName), ErrorMessage = "Zkratka plaveckého způsobu musí být unikátní")]
         public string ShortName
         {
@@ -37,11 +39,11 @@
         }
 
         /// <summary>
-        /// MaxLength(1) caps the length at one character, and Required rejects an empty value, so
-        /// exactly one character is accepted.
+        /// The length is capped at one character and an empty value is rejected, so exactly one
+        /// character is accepted for a stroke that is kept. A deleted stroke may hold any value.
         /// </summary>
-        [Required(ErrorMessage = "Pole je povinné")]
-        [MaxLength(1, ErrorMessage = "Musí mít jeden znak")]
+        [RequiredUnlessDeleted(ErrorMessage = "Pole je povinné")]
+        [MaxLengthUnlessDeleted(1, ErrorMessage = "Musí mít jeden znak")]
         public string ExportName
         {
             get { return GetValue(() => ExportName); }
@@ -78,6 +80,10 @@
             set { SetValue(() => IsNew, value); }
         }
 
+        /// <summary>
+        /// While this is true, the rules on Name, ShortName and ExportName do not apply. They read
+        /// the flag each time they run, so clearing it brings them back at the next validation.
+        /// </summary>
         public bool IsDeleted
         {
             get { return GetValue(() => IsDeleted); }
@@ -86,13 +92,48 @@
 
         /// <summary>
         /// The validation framework calls this with the candidate ShortName. context.ObjectInstance
-        /// must be a StrokeViewModel or the cast throws. Only an explicit false from the delegate
-        /// produces the error; true or a missing delegate gives Success.
+        /// must be a StrokeViewModel or the cast throws. A deleted stroke gives Success without
+        /// asking the delegate. Otherwise only an explicit false from the delegate produces the
+        /// error; true or a missing delegate gives Success.
         /// </summary>
         public static ValidationResult ValidateUniqueName(string name, ValidationContext context)
         {
             var viewModel = (StrokeViewModel)context.ObjectInstance;
+            if (IsDeletedStroke(context))
+            {
+                return ValidationResult.Success;
+            }
+
             return viewModel.ValidateNameFunc?.Invoke(name) == false ? new ValidationResult("Jméno plaveckého způsobu již existuje") : ValidationResult.Success;
+        }
+
+        private static bool IsDeletedStroke(ValidationContext context)
+        {
+            return ((StrokeViewModel)context.ObjectInstance).IsDeleted;
+        }
+
+        /// <summary>
+        /// Derives from RequiredAttribute so that the validation framework still treats the
+        /// property as required and tests this rule before the others.
+        /// </summary>
+        internal sealed class RequiredUnlessDeletedAttribute : RequiredAttribute
+        {
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                return IsDeletedStroke(validationContext) ? ValidationResult.Success : base.IsValid(value, validationContext);
+            }
+        }
+
+        internal sealed class MaxLengthUnlessDeletedAttribute : MaxLengthAttribute
+        {
+            public MaxLengthUnlessDeletedAttribute(int length) : base(length)
+            {
+            }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                return IsDeletedStroke(validationContext) ? ValidationResult.Success : base.IsValid(value, validationContext);
+            }
         }
     }
 }
